When an inventory form's order status changes, anything bound to its status label is never told that the label changed, so it can keep showing the old status text. A change of status should also announce the label, while assigning the same status again stays silent.

OrderStatusLabel has no stored value. Every read passes the current OrderStatus to OrderStatuses.GetInventoryFormLabel. The OrderStatus setter stores a differing value and calls NotifyPropertyChanged once, with "OrderStatus". A listener that filters on "OrderStatusLabel" therefore hears nothing, even though the next read of the label may give different text. The comment in the label's getter describes exactly this gap, so it has to change along with the behaviour.

The label has no setter that could raise anything, and its only input on the form is OrderStatus, so the setter of OrderStatus is the right place to announce it. I could store the label in a field of its own, but that would create a second copy of the state that can drift from the status. Asking each listener to watch "OrderStatus" as well would push knowledge of how the label is built into every consumer. A second notification inside the existing inequality check avoids both.

Take a form whose OrderStatus is 1 and assign 2. Today the field becomes 2 and one notification goes out, for "OrderStatus". With the change the field becomes 2, then "OrderStatus" is announced, then "OrderStatusLabel". Because the assignment comes first, a listener that reads the label on either notification gets the text for 2. Assigning 2 over 2 raises nothing, before or after. If two codes happen to share the same label text, the label is still announced; that costs a redundant refresh, and I prefer it to looking up and comparing labels in the setter.

Callers will notice one extra notification per real status change. Code that counts notifications or reacts to any property name would see it, which probably matters little but should be checked. The serialized data is unaffected, since the label carries no DataMember. A test should pin down both names and their order on a change from 1 to 2, the label's value when its notification arrives, and silence when the same status is assigned again.

@@ -180,7 +180,16 @@
         public int OrderStatus
         {
             get { return _OrderStatus; }
-            set { if (_OrderStatus != value) { _OrderStatus = value; NotifyPropertyChanged("OrderStatus"); } }
+            set
+            {
+                if (_OrderStatus != value)
+                {
+                    _OrderStatus = value;
+                    NotifyPropertyChanged("OrderStatus");
+                    // The label is computed from this value, so it changes along with it.
+                    NotifyPropertyChanged("OrderStatusLabel");
+                }
+            }
         }
         [DataMember]
         public DateTime OrderDate
@@ -193,7 +202,9 @@
         public string OrderStatusLabel
         {
             // Computed on each read from OrderStatus through OrderStatuses.GetInventoryFormLabel.
-            // Setting OrderStatus notifies only under "OrderStatus", not under this name.
+            // There is no setter here, so the OrderStatus setter raises the notification for this
+            // name, right after its own. It does so for every new status value, even if the label
+            // text happens to stay the same.
             get { return OrderStatuses.GetInventoryFormLabel(OrderStatus); }
         }
         [DataMember]
